The teacher dashboard, the keyword search page and the asynchronous search each carry their own copy of the same setup. That setup finds the teacher by name, answers an unknown name with a 404, and builds the subject list with a "No Subject" placeholder. The three copies are already formatted differently and have to be kept in step by hand. Each copy also queries the database more often than it needs to. I want all three pages to load this data the same way, with one query per lookup. What users see, including the 404 and the placeholder, must stay exactly as it is.

Index, searchResult and Search all open the same way. They create a cmsDataBase, filter entries.tcrs by Name, and call query.Count() to decide between a 404 and a fresh tcr. They then call query.First() twice, once to copy LoginId and once to copy Name. After that they filter entries.Subjects by the teacher's LoginId and call Count() on the result. If that count is zero they build a one-element list holding a Subject whose Name is "No Subject". Otherwise they enumerate the query again to fill the list. The three blocks differ only in indentation, in comments, and in which parameter carries the name: id in Index and Search, teacherName in searchResult.

The need comes from that duplication. Any change to how a teacher is resolved, such as the 404 text or which fields are copied, has to be made three times. The copies have already drifted in layout. Index keeps explanatory comments about the placeholder and the copied fields, and the other two do not. The query pattern is also wasteful. For a teacher who exists, the name lookup runs the teacher query three times: Count, First, First. The subject lookup runs its query twice: Count, then the foreach.

I plan to move both lookups into two private methods on the controller and have the three actions call them. The methods must be private. A public method on a Controller would be exposed as an action and become reachable by URL, and neither lookup should be. The teacher method takes the cmsDataBase and the name. It runs the filtered query once with FirstOrDefault, throws the same HttpException(404, "Teacher not found") when nothing comes back, and otherwise copies LoginId and Name into a new tcr. The subject method takes the cmsDataBase and the tcr. It materialises the filtered query into a List<Subject> once and adds the "No Subject" placeholder when that list is empty.

Both helpers receive the context as a parameter rather than creating one. Index creates its cmsDataBase before the session check, and I do not want to move that. The caller owning the context also means one context serves both lookups in a request, as it does now. For the subject query I read LoginId into a local with var before filtering. The comparison then stays whatever type TeacherId and LoginId already share, and I do not have to assume it. I build the list with new List<Subject>(query) rather than ToList, so it still compiles if the set's element type is a subclass of Subject. The current foreach with listofclass.Add(a) tolerates that case.

There is an obvious alternative: keep the per-action blocks and only collapse the duplicate First() calls into one local. That removes some round trips but leaves three copies to maintain, which is the real problem. Another option is a single helper that also writes ViewBag.teacher and ViewBag.list. I reject that because Search sets ViewBag.teacher but never assigns ViewBag.list. Returning values and letting each action decide what goes into ViewBag keeps every action's ViewBag contents exactly as they are today.

I also need to check whether FirstOrDefault plus a null check is equivalent to Count() != 0 followed by First(). A non-empty result gives a non-null first row, because these rows are entities and not nulls. An empty result gives null, and the helper throws. The 404 path is therefore taken in exactly the cases where it is taken now. When several teachers share the name, the first row returned still supplies the fields, so the existing comment about that carries over to the helper. Name is copied from the matched row, which by the filter equals the requested name, as before.

For subjects, materialising once and then testing Count == 0 is equivalent to testing Count() > 0 and enumerating afterwards. The only difference is one round trip fewer. It also removes a small window in which a subject inserted between the count and the enumeration could appear in the list even though the count decided the branch. When the list is empty, the placeholder has only Name set, just as Index's comment describes. I move that comment into the helper so it is not lost.

Take an example: a request to Index with id "Smith", where Smith teaches two subjects. Today the teacher query runs three times and the subject query twice, five round trips. The view gets a tcr with Smith's LoginId and Name and a two-element list. After the change the teacher query runs once with FirstOrDefault and the subject query once, two round trips. ViewBag.teacher and ViewBag.list hold the same values. For a teacher with no subjects, both versions hand the view a single Subject named "No Subject".

A second example: Search with the default id of a single space, for which no teacher exists. Today Count() returns 0 and the action throws HttpException(404, "Teacher not found"), before any subject query and without a session check. Afterwards the helper's FirstOrDefault returns null and the same exception is thrown from the same point in the action's flow. Search still has no session check of its own, and I leave that alone.

Search currently builds a subject list that never reaches its JSON output. Since I am not deleting behaviour on a hunch, it keeps calling the subject helper into a local, as it kept listofclass before. The database is queried and the result is ignored, exactly as now, and the JSON string is unaffected. In Index I leave the existing List<Subject> listofclass declaration in place and assign the helper's result to it. searchResult needs no local: it only stores the list in ViewBag.list, so it assigns the helper's return value directly.

Everything after the lookups stays as it is. That includes Index passing a null from dataOfAssignments through unchanged, searchResult's "No Entry" fallback and displaySearch path, and Search's filtering, null check, HTML building and Session["USER"] gate. The private teacher field is still assigned in each action, because it holds the helper's return value. The summary comment on Search says it repeats Index's lookup. That will no longer be literally true, so I reword it to say it uses the same teacher and subject lookup as Index. searchResult's summary, "Builds the same teacher and subject data as Index", stays accurate.

Tests should pin down the visible contract through all three entry points. An unknown name gives a 404 with the message "Teacher not found". A known name yields a tcr whose LoginId and Name match the first matching row. A teacher without subjects produces exactly one Subject named "No Subject" in ViewBag.list for Index and searchResult. A teacher with subjects produces exactly those subjects, in query order. A query-counting fake or a logged context could also confirm one teacher query and one subject query per request, though that is a secondary check.

No caller outside the controller can notice anything except fewer database round trips. Routes, action names, parameters, ViewBag keys, view names and the JSON payload are all unchanged. The new methods are private, so they add no URLs.

@@ -31,6 +31,44 @@
         public TeacherController(Database db){
             this.db = db;
         }
+
+        /// <summary>
+        /// Finds a teacher by Name, not LoginId, with a single query. If several teachers share
+        /// the name, the first row returned supplies both LoginId and Name. Only those two fields
+        /// are copied into a fresh tcr, so any other teacher field is left unset for the view. An
+        /// unknown name ends the request with a 404 instead of an empty page. Private so that it
+        /// is not reachable as an action.
+        /// </summary>
+        private tcr teacherByName(cmsDataBase entries, String name)
+        {
+            var found = (from x in entries.tcrs where x.Name == name select x).FirstOrDefault();
+            if (found == null)
+            {
+                throw new HttpException(404, "Teacher not found");
+            }
+            tcr result = new tcr();
+            result.LoginId = found.LoginId;
+            result.Name = found.Name;
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the subjects taught by the given teacher with a single query. When there are
+        /// none, a placeholder subject with only Name set ensures the view always has at least
+        /// one entry to render.
+        /// </summary>
+        private List<Subject> subjectsOfTeacher(cmsDataBase entries, tcr owner)
+        {
+            var teacherId = owner.LoginId;
+            List<Subject> listofclass = new List<Subject>(from x in entries.Subjects where x.TeacherId == teacherId select x);
+            if (listofclass.Count == 0)
+            {
+                Subject subject = new Subject();
+                subject.Name = "No Subject";
+                listofclass.Add(subject);
+            }
+            return listofclass;
+        }
      
         /// <summary>
         /// id is matched against the teacher's Name, not the LoginId. The view gets the teacher,
@@ -44,46 +82,10 @@
                  return RedirectToAction("Index", "Main");
  	        }
             List<Subject> listofclass = null;
-            // If several teachers share the name, the first row returned supplies both LoginId and
-            // Name.
-            var query = from x in entries.tcrs where x.Name == id select x;
-            if (query.Count() != 0)
-            {
-                // Only LoginId and Name are copied into a fresh tcr, so any other teacher field is
-                // left unset for the view.
-                teacher = new tcr();
-                teacher.LoginId = query.First().LoginId;
-                teacher.Name = query.First().Name;
-            }
-            else
-            {
-                // An unknown name ends the request with a 404 instead of an empty page.
-                throw new HttpException(404, "Teacher not found");
-            }
-
-               ViewBag.teacher = teacher;
-
-               var subjects = from x in entries.Subjects where x.TeacherId == teacher.LoginId select x;
-
-            if (subjects.Count() > 0)
-                {
-                    listofclass = new List<Subject>();
-                    foreach (var a in subjects)
-                    {
-                        listofclass.Add(a);
-                    }
-                }
-                else
-                {
-                    // A placeholder subject with only Name set ensures the view always has at
-                    // least one entry to render.
-                    Subject subject = new Subject();
-                    subject.Name = "No Subject";
-                    listofclass = new List<Subject>();
-                    listofclass.Add(subject);
-                }
-
-               ViewBag.list = listofclass;
+            teacher = teacherByName(entries, id);
+            ViewBag.teacher = teacher;
+            listofclass = subjectsOfTeacher(entries, teacher);
+            ViewBag.list = listofclass;
                // Unlike searchResult and Search, a null from dataOfAssignments is passed to the
                // view unchanged here.
                ViewBag.listofStudents = db.dataOfAssignments(teacher.LoginId);
@@ -129,43 +131,10 @@
             {
                 return RedirectToAction("Index", "Main");
             }
-            List<Subject> listofclass=null;
-
             cmsDataBase entries = new cmsDataBase();
-            var query = from x in entries.tcrs where x.Name == teacherName select x;
-            if (query.Count() != 0)
-            {
-                teacher = new tcr();
-                teacher.LoginId = query.First().LoginId;
-                teacher.Name = query.First().Name;
-            }
-            else
-            {
-                throw new HttpException(404, "Teacher not found");
-            }
-
+            teacher = teacherByName(entries, teacherName);
             ViewBag.teacher = teacher;
-    
-
-            var subjects = from x in entries.Subjects where x.TeacherId == teacher.LoginId select x;
-
-            if (subjects.Count() > 0)
-            {
-                listofclass = new List<Subject>();
-                foreach (var a in subjects)
-                {
-                    listofclass.Add(a);
-                }
-            }
-            else
-            {
-                Subject subject = new Subject();
-                subject.Name = "No Subject";
-                listofclass = new List<Subject>();
-                listofclass.Add(subject);
-            }
-
-            ViewBag.list = listofclass;
+            ViewBag.list = subjectsOfTeacher(entries, teacher);
 
 
             var result = db.dataOfAssignments(teacher.LoginId);
@@ -690,43 +659,18 @@
         }
         /// <summary>
         /// Returns an HTML table as a JSON string for asynchronous search. id is the teacher name
-        /// and input the keywords, both defaulting to a single space. It repeats Index's teacher
-        /// and subject lookup before filtering that teacher's assignments.
+        /// and input the keywords, both defaulting to a single space. It uses the same teacher
+        /// and subject lookup as Index before filtering that teacher's assignments.
         /// </summary>
         public JsonResult Search(String input = " ", String id = " ")
         {
-            List<Subject> listofclass = null;
             cmsDataBase entries = new cmsDataBase();
-            var query = from x in entries.tcrs where x.Name == id select x;
-
-            if (query.Count() != 0)
-            {
-                teacher = new tcr();
-                teacher.LoginId = query.First().LoginId;
-                teacher.Name = query.First().Name;
-            }
-            else
-            {
-                throw new HttpException(404, "Teacher not found");
-            }
+            teacher = teacherByName(entries, id);
 
             ViewBag.teacher = teacher;
 
-            var subjects = from x in entries.Subjects where x.TeacherId== teacher.LoginId select x;
-             if (subjects.Count() > 0)
-            {
-                listofclass = new List<Subject>();
-                foreach (var a in subjects)
-                {
-                    listofclass.Add(a);
-                }
-            }
-             else {
-                 Subject subject = new Subject();
-                 subject.Name = "No Subject";
-                 listofclass = new List<Subject>();
-                 listofclass.Add(subject);
-             }
+            // The subject list is built as on the dashboard but is not part of the JSON output.
+            List<Subject> listofclass = subjectsOfTeacher(entries, teacher);
 
             var result = db.dataOfAssignments(teacher.LoginId);
             // Filtering runs before the null check, so a null from either dataOfAssignments or
